Refreshing the possible interests goes wrong when two refreshes overlap, for example when a member switches language twice in quick succession. Whichever server answer arrives last ends up stored, even if it belongs to the earlier request, so the member can be left with interests in a language they have already moved away from. A screen that reads the list during a refresh can also find it empty.

A late answer to an older request must not replace the list from a newer one, and reading must never catch the list between being cleared and being refilled. Single refreshes, a missing token and failed fetches should behave as they do now.

SavePossibleInterestsFromServerAsync waits twice before it touches the store: once for the auth token and once for GetPossibleInterests on the client. After that it calls DeleteAll and AddOrUpdateMany without asking whether anything has happened in the meantime. The service is registered with a ContainerControlledLifetimeManager, so every caller shares one instance and one store, and nothing stops a second refresh from starting while the first is still waiting on the network. The order in which lists are written is therefore the order in which answers arrive, not the order in which they were asked for.

Take a call with "da" followed straight away by a call with "en". Suppose the English answer comes back first. Under the present lines the English list is written, then the Danish answer arrives, DeleteAll clears the English list and AddOrUpdateMany writes the Danish one. The store now holds the language the member left, and it stays that way until another refresh happens to run. No exception is thrown, so the caller has no way of knowing.

The second weakness is the gap between DeleteAll and AddOrUpdateMany. GetPossibleInterests maps whatever GetAll returns at that moment, so a read from another thread that falls into the gap gets an empty sequence, which looks exactly like a server that offers no interests. Two refreshes writing from different threads could also interleave their clear and fill steps and leave a mixture of two lists. If everything runs on the main thread the gap probably cannot be hit, but the service gives no such guarantee, and the ordering problem exists even on a single thread because the awaits let other calls in.

My approach is to give every refresh a number and to remember the number of the refresh whose list was last stored. The number has to be taken before the first await. Taken after the token or after the fetch, it would again reflect the timing of the answers. In the example the Danish call gets 1 and the English call gets 2. English stores its list and the remembered number becomes 2. When Danish arrives, 1 is less than 2, so it returns without touching the store, and the English list stays.

A simpler rule would be to store only if the refresh is the latest one started. I decide against it because of failures. If the English fetch throws, the Danish answer is still better than keeping whatever was there before, and today it would be stored. Comparing with the last stored number keeps that: the remembered number is still 0, 1 is not less than 0, and the Danish list goes in. The same holds for a later call that finds no token. It uses up a number but never stores anything, so it blocks nobody. Cancelling the older request would be another route, but the client call takes only a token and a language code, so that would reach beyond this class.

For the gap I want one lock around the check, the clear and the fill, and the same lock around the read in GetPossibleInterests. The mapping belongs inside it as well, because GetAll may be lazy, and then the store would only be read while Mapper walks through it. No await may sit inside the lock, so the fetch and the mapping of the server answer stay outside, and a reader waits only for a local write or another read, never for the network. That also preserves the present property that a failed fetch leaves the old list alone.

The remembered number should be set only after AddOrUpdateMany has returned. If that write throws, the store may have been cleared already, and an older answer still on its way should then be allowed to fill it. Setting the number earlier would make the service reject the one list that could repair the situation. The exception itself still reaches the caller, as it does today.

What callers can notice is small. The signatures stay the same, so the registration against IInterestsService is unaffected. A superseded refresh completes normally without storing, which seems right to me since its result is simply no longer wanted, and a read may block briefly during a write. The lock covers only access through this service. If other code uses the possible interests repository directly, it is not protected, and that still has to be checked.

Tests should use a fake client whose answers are released by hand. One test starts "da" and then "en", releases "en" first, and expects the English list to survive. A second lets "en" throw and expects "da" to be stored. A third releases the answers in call order and expects the English list, which guards against an inverted comparison. For the read, a fake repository that pauses inside AddOrUpdateMany can show that GetPossibleInterests returns the full new list and not an empty one.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using DallaVik.Business.Config.Models;
@@ -19,12 +20,23 @@
     /// <summary>
     /// Keeps the server's list of possible interests in the local store and reads or writes the ids
     /// the member picked; the base class supplies AuthenticationService.
+    /// Refreshes of the list may overlap each other and reads of it: the most recently started
+    /// refresh that succeeds decides what is stored.
     /// </summary>
     public class InterestsService : BaseAuthenticatedService, IInterestsService
     {
         private readonly IPossibleInterestsRepository _possibleInterestsRepository;
         private readonly IInterestsClient _interestsClient;
         private readonly IUserRepository _userRepository;
+
+        // Held while the stored list is read or replaced, never across an await.
+        private readonly object _possibleInterestsLock = new object();
+
+        // Number of the refresh started last. Changed only through Interlocked.
+        private long _lastStartedRefresh;
+
+        // Number of the refresh whose list was stored last. Guarded by _possibleInterestsLock.
+        private long _lastStoredRefresh;
 
         [Preserve]
         public InterestsService(
@@ -44,11 +56,16 @@
 
         /// <summary>
         /// Reads only the local store, mapping each stored PossibleInterest to an InterestModel.
-        /// The list reaches the store through SavePossibleInterestsFromServerAsync.
+        /// The list reaches the store through SavePossibleInterestsFromServerAsync; a read waits
+        /// while that method is replacing it.
         /// </summary>
         public IEnumerable<InterestModel> GetPossibleInterests()
         {
-            return Mapper.Map<IEnumerable<InterestModel>>(_possibleInterestsRepository.GetAll());
+            lock (_possibleInterestsLock)
+            {
+                // Mapped inside the lock, in case GetAll reads the store only when enumerated.
+                return Mapper.Map<IEnumerable<InterestModel>>(_possibleInterestsRepository.GetAll());
+            }
         }
 
         /// <summary>
@@ -59,8 +76,16 @@
             _userRepository.SaveInterests(selectedItemIds);
         }
 
+        /// <summary>
+        /// Fetches the possible interests in the given language and replaces the stored list.
+        /// The answer is dropped if a refresh started later has already stored its own.
+        /// </summary>
         public async Task SavePossibleInterestsFromServerAsync(string languageCode)
         {
+            // Taken before the first await, so the numbers follow the order of the calls and not
+            // the order in which the server answers.
+            var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
             // With no auth token, the method returns and the stored list is left as it was.
             var authToken = await AuthenticationService.GetAuthTokenAsync();
             if (!String.IsNullOrEmpty(authToken))
@@ -69,10 +94,30 @@
                 // throws, the exception leaves the method and the old list stays.
                 var interests = Mapper.Map<IEnumerable<PossibleInterest>>(await _interestsClient.GetPossibleInterests(authToken, languageCode));
 
+                StorePossibleInterests(interests, refreshNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list in one step as seen by GetPossibleInterests, unless a refresh
+        /// with a higher number has been stored already.
+        /// </summary>
+        private void StorePossibleInterests(IEnumerable<PossibleInterest> interests, long refreshNumber)
+        {
+            lock (_possibleInterestsLock)
+            {
+                if (refreshNumber < _lastStoredRefresh)
+                {
+                    return;
+                }
+
                 // Clearing first keeps interests the server no longer returns out of the store.
                 // AddOrUpdateMany then writes the fresh set.
                 _possibleInterestsRepository.DeleteAll();
                 _possibleInterestsRepository.AddOrUpdateMany(interests);
+
+                // Set last: if the write throws, an older answer may still fill the store.
+                _lastStoredRefresh = refreshNumber;
             }
         }
 
